The makeup of a special run is scattered: the stage counts sit in three copied loops and the extra HP per clear sits in ResetStage. Worse, if stage table 5 holds too few stages of any grade, building the run throws and the mode cannot start. I want the makeup stated in one place. A short grade should be made up from the nearest other grades, still easiest first, with a warning, and the run should just be shorter if the table runs dry. Key-drop picks must fit the built run, other code should be able to read the run's length, and every draw should be logged, as grade 3 draws already are. A fully stocked table must play as now.

InitStage selects three lists from stage table 5, one per grade, and runs three nearly identical loops that draw 3, 7 and 10 entries. Each draw takes a random index, adds that entry to SpecailStageList and removes it from its list. The loops differ only in the list, the count and a debug line that appears in the third one alone. Nothing compares the count with what the list holds.

That is the cause of the failure. Once a grade's list is empty, Random.Range(0, 0) returns 0 and indexing the empty list throws. The comment above InitStage admits this as a precondition on the data. Suppose the table holds 5 stages of grade 1, 7 of grade 2 and 8 of grade 3. Today the ninth grade 3 draw throws, so Init never reaches the line that sets CurrentStageData, even though the table has 20 usable stages in total.

The second half of the makeup lives in ResetStage, where a cleared stage is worth 80 extra HP if its grade is 1 and 100 otherwise. That is a property of the grade, just like its count, but anyone changing the mix has to know to look in both places. I want one small table, RunPlan, whose rows give the grade, the number of stages and the HP for a clear: 1, 3, 80; 2, 7, 100; 3, 10, 100. The stage table number becomes a constant beside it.

For the shortage I consider three answers. Repeating a stage would keep the length, but key drops are recorded by stage ID in KeyDropStages, so a repeated stage would carry its key status twice. Simply stopping early is easy, but it throws away stages the table does have. Borrowing unused stages from another grade keeps the length whenever the table can supply it, and keeps every stage unique because a draw always removes the entry from its pool.

Borrowing has to wait until every grade has made its own draws. If a short grade 1 took from grade 2 straight away, it could leave grade 2 short when it would otherwise have been fine. So InitStage makes two passes: first each tier draws up to its own count, then each tier that came up short takes from what remains. A short tier has emptied its own pool, so it can never be a lender, and a lender has already met its own count. The shortage computed in the second pass is therefore right even after other tiers have borrowed.

Which grade lends matters for how the run feels, so BorrowStages walks outwards by distance in the plan. At equal distance it tries the easier grade before the harder one, since an unexpected easy stage is kinder than an unexpected hard one. With three tiers, that choice only arises for grade 2.

Order needs care too. If borrowed stages went into the borrower's block, two grade 1 stages could turn up after all the grade 3 ones. Instead, each borrowed stage joins the block of the grade it really belongs to, and the blocks are joined in plan order at the end. The run then never steps down in grade. I prefer this to sorting the finished list, because the order falls out of how the blocks are built.

With 5, 7 and 8 stages available, the first pass now draws 3, 7 and 8. Grade 3 is two short, grade 2 has nothing left, and grade 1 supplies its remaining two. The run is 5, 7 and 8, which is 20 stages. With 3, 4 and 14 available, today's fifth grade 2 draw throws; under the new code grade 2 borrows three from grade 3, giving 3, 4 and 13.

If the whole table is too small, say 3, 7 and 8, there is nothing to lend and the run has 18 stages. ResetStage already ends the run when the index equals SpecailStageList.Count, so the victory ending comes on the 19th call without further work; only the comment that speaks of 20 stages as a given has to change. If the table is completely empty, Init still throws when it reads entry 0, as it must, because an empty run would otherwise satisfy the end condition at once and count as a win. I log an error first so the cause is plain.

The score goes by the grade of the stage itself, not by the slot it fills. That matches the present comparison on StageGrade. A full run still adds 3 times 80 plus 17 times 100, which is 1940, while the borrowed 5, 7 and 8 run adds 1900. GetClearHP looks the grade up in RunPlan. Its fallback of 0 should never be reached, because every stage in the run comes from a pool built for one of the plan's grades.

The key picks have the same weakness in miniature: they draw uMax entries from a copy of the run and would throw if uMax were larger than the copy. That becomes easier to hit with a short run, so I cap uMax at the number of stages available. I also clear KeyDropStages alongside SpecailStageList, since only the latter is cleared now and a rebuilt run would otherwise keep the IDs of the previous one.

Since the length is no longer always 20, anything that shows progress needs a way to ask for it, so I add GetTotalWave next to GetCurrentWave. GetCurrentWave itself keeps its meaning, index plus one, because existing code compares its value. After the last stage is set up it is therefore one above the total, and the new method's comment says so.

With a fully stocked table the random calls come in the same sequence as before: three for grade 1, seven for grade 2, ten for grade 3, then the key count and key picks. The second pass makes no random calls when nothing is short, so a fixed seed gives the same run. The one visible difference is that the rand_stage line is now logged for every draw, because all the draws share one helper, and a warning appears only when a tier falls short.

Tests should pin down the full table first: 3, 7 and 10 in order, all distinct, total 20, and 1940 extra HP after the last clear. Then the 5, 7, 8 and 3, 4, 14 tables should each give 20 distinct stages with grades never decreasing. The 3, 7, 8 table should give 18 and end on the 19th ResetStage. Last, a key count above the run's length should mark every stage once and not throw. I still have to check that the Select call returns a fresh list each time; it probably does, since the present code already removes entries from its results.

@@ -1,6 +1,8 @@
 /*
- * Runs a special stage as a run of 20 stages drawn at random from stage table 5: three of grade 1,
- * seven of grade 2 and ten of grade 3, in that order. Init builds the run and the first room
+ * Runs a special stage as a run of stages drawn at random from stage table 5, easiest grade first.
+ * RunPlan holds the makeup: three of grade 1, seven of grade 2 and ten of grade 3, 20 in all. A
+ * grade with too few stages is made up from the nearest other grades, and the run is shorter only
+ * when the whole table runs out. Init builds the run and the first room
  * layout. Each later ResetStage, reached through GameStageManager.InitWave, loads spawns, rooms
  * and a wave manager for the next stage, places the player and advances the index. A cleared wave
  * leads through ClearBonus into the bonus stage, and once the index reaches the end of the list
@@ -28,6 +30,14 @@
         // stage is set up.
         return CurrentStageIndex + 1;
     }
+    /// <summary>
+    /// Number of stages in this run: 20 with a fully stocked stage table, fewer when the table runs
+    /// out. Once the last stage is set up, GetCurrentWave is one above this value.
+    /// </summary>
+    public int GetTotalWave()
+    {
+        return SpecailStageList.Count;
+    }
     public DBC_Attribute_Stage GetCurrentStageData()
     {
         return CurrentStageData;
@@ -36,6 +46,32 @@
     List<Type_Class> Use_Class_List = new List<Type_Class>();
     // 모든 스테이지 정보
     List<DBC_Attribute_Stage> SpecailStageList = new List<DBC_Attribute_Stage>();
+    /// <summary>
+    /// One block of the run: the grade it is drawn from, how many stages it asks for, and the extra
+    /// HP that clearing a stage of that grade adds.
+    /// </summary>
+    class RunTier
+    {
+        public readonly int Grade;
+        public readonly int StageCount;
+        public readonly int ClearHP;
+
+        public RunTier(int grade, int stageCount, int clearHP)
+        {
+            Grade = grade;
+            StageCount = stageCount;
+            ClearHP = clearHP;
+        }
+    }
+    // 스페셜 스테이지 테이블 번호
+    const int RunStageTable = 5;
+    // 난이도별 구성 (난이도, 개수, 클리어 시 추가 HP), 쉬운 난이도부터
+    static readonly RunTier[] RunPlan =
+    {
+        new RunTier(1, 3, 80),
+        new RunTier(2, 7, 100),
+        new RunTier(3, 10, 100),
+    };
     // 추가 hp
     int Stage_Ad_HP =  0;
     // 추가 Key 드랍 정보
@@ -54,7 +90,8 @@
         Use_Class_List.Add(entypeClass);
 
         CurrentStageIndex = 0;
-        // InitStage has to run before indexing, because it is what fills SpecailStageList.
+        // InitStage has to run before indexing, because it is what fills SpecailStageList. If the
+        // stage table has no usable stage at all, the list stays empty and the indexing throws.
         InitStage();
         CurrentStageData = SpecailStageList[CurrentStageIndex];
 
@@ -141,16 +178,10 @@
         // 최대 스테이지 완료 시 엔딩 동작
         if(CurrentStageIndex > 0)
         {
-            // 스테이지 판단 정보
-            int n4Score = 80;
-
-            // Scores the stage just played, at index minus one: grade 1 adds 80 to the extra HP
-            // and any other grade adds 100. For example, three grade-1 stages and then one grade-2
-            // stage give 80*3+100 = 340. Nothing is scored on the call with index 0.
-            if(SpecailStageList[CurrentStageIndex-1].StageGrade != 1)
-            {
-                n4Score = 100;								
-            }
+            // Scores the stage just played, at index minus one, with the HP RunPlan gives its
+            // grade. For example, three grade-1 stages and then one grade-2 stage give
+            // 80*3+100 = 340. Nothing is scored on the call with index 0.
+            int n4Score = GetClearHP(SpecailStageList[CurrentStageIndex-1]);
 
             // Stage_Ad_HP grows across the run and is read through AddHP. The result call below
             // still receives the stage just played, because CurrentStageData is reassigned only at
@@ -161,8 +192,8 @@
             Global.Result.ScoreSpecialClear(CurrentStageData);
         }     
       
-        // With 20 stages, the 21st call finds the index equal to the count and ends the run
-        // instead of indexing past the list.
+        // The call after the last stage finds the index equal to the count and ends the run
+        // instead of indexing past the list. For a full run of 20 stages that is the 21st call.
         if(CurrentStageIndex == SpecailStageList.Count)
         {
             // 도착지점, 공격 방지
@@ -237,50 +268,44 @@
 
 
     /// <summary>
-    /// Each pick removes the drawn entry, so a stage appears at most once. Each grade list must
-    /// hold at least 3, 7 and 10 entries respectively, because Random.Range(0, 0) returns 0 and
-    /// indexing an empty list throws.
+    /// Builds the run from RunPlan. Each pick removes the drawn entry, so a stage appears at most
+    /// once. Every grade draws its own stages first, and only then are short grades made up from
+    /// what the others have left, so borrowing never makes another grade short.
     /// </summary>
     void InitStage()
     {
         // 초기화
         SpecailStageList.Clear();
-
-        int uStage_Table = 5;
-        int uGradeLv1 = 1;
-        int uGradeLv2 = 2;
-        int uGradeLv3 = 3;
-
-        // 난이도별 필요한 개수 만큼 가지고 오기
-        List<DBC_Attribute_Stage> Level1List = DBC_Attribute_Stage.Select(d => d.StageGrade == uGradeLv1 && d.StageTableName == uStage_Table);
-        List<DBC_Attribute_Stage> Level2List = DBC_Attribute_Stage.Select(d => d.StageGrade == uGradeLv2 && d.StageTableName == uStage_Table);
-        List<DBC_Attribute_Stage> Level3List = DBC_Attribute_Stage.Select(d => d.StageGrade == uGradeLv3 && d.StageTableName == uStage_Table);
-
-        // 필요한 개수(난이도 1 : 3/ 난이도 2 : 7/ 난이도 3 : 10)만큼 랜덤으로 뽑자
-        //난이도 1
-        for (int i = 0; i < 3; ++i)
-        {
-            int uRand = UnityEngine.Random.Range(0, Level1List.Count);
-            SpecailStageList.Add(Level1List[uRand]);
-            Level1List.RemoveAt(uRand);
-        }
-
-        //난이도 2
-        for (int i = 0; i < 7; ++i)
-        {
-            int uRand = UnityEngine.Random.Range(0, Level2List.Count);
-            SpecailStageList.Add(Level2List[uRand]);
-            Level2List.RemoveAt(uRand);
-        }
-
-        //난이도 3
-        for (int i = 0; i < 10; ++i)
-        {
-            int uRand = UnityEngine.Random.Range(0, Level3List.Count);
-            UnityEngine.Debug.Log("rand_stage = " + uRand);
-            SpecailStageList.Add(Level3List[uRand]);
-            Level3List.RemoveAt(uRand);
-        }
+        KeyDropStages.Clear();
+
+        // 난이도별 후보 목록과 뽑힌 목록, RunPlan 과 같은 순서
+        List<List<DBC_Attribute_Stage>> PoolList = new List<List<DBC_Attribute_Stage>>();
+        List<List<DBC_Attribute_Stage>> DrawList = new List<List<DBC_Attribute_Stage>>();
+
+        // 난이도별 필요한 개수만큼 랜덤으로 뽑자
+        for (int i = 0; i < RunPlan.Length; ++i)
+        {
+            int uGrade = RunPlan[i].Grade;
+            PoolList.Add(DBC_Attribute_Stage.Select(d => d.StageGrade == uGrade && d.StageTableName == RunStageTable));
+            DrawList.Add(new List<DBC_Attribute_Stage>());
+            DrawStages(PoolList[i], RunPlan[i].StageCount, DrawList[i]);
+        }
+
+        // 부족한 난이도는 가까운 난이도에서 채운다
+        // A short grade has emptied its own pool, so it never lends, and a lender is never short.
+        for (int i = 0; i < RunPlan.Length; ++i)
+        {
+            int nShort = RunPlan[i].StageCount - DrawList[i].Count;
+            if (nShort > 0)
+                BorrowStages(i, nShort, PoolList, DrawList);
+        }
+
+        // Joined only after all borrowing, so the grades never step down along the run.
+        foreach (List<DBC_Attribute_Stage> drawn in DrawList)
+            SpecailStageList.AddRange(drawn);
+
+        if (SpecailStageList.Count == 0)
+            Debug.LogError("Special run has no stages in stage table " + RunStageTable);
 
         // 키 드랍 하는 스테이지 지정
         // 최대 최소
@@ -289,6 +314,8 @@
         // MinLootingCount..MaxLootingCount inclusive, read from GameStageManager's stage data. For
         // example, 2 and 4 give 2, 3 or 4 distinct keyed stages.
         int uMax = UnityEngine.Random.Range(GameStageManager.Get.GetStageData().MinLootingCount, GameStageManager.Get.GetStageData().MaxLootingCount + 1);
+        // A short run can hold fewer stages than the key count asks for.
+        uMax = Mathf.Min(uMax, CopyList.Count);
         for (int i = 0; i < uMax; ++i)
         {
             int uRand = UnityEngine.Random.Range(0, CopyList.Count);
@@ -297,6 +324,58 @@
         }
         
 	    Stage_Ad_HP = 0;        
+    }
+
+    /// <summary>
+    /// Moves up to count random stages from pool to target and returns how many were moved, which
+    /// is fewer than count when the pool runs out.
+    /// </summary>
+    int DrawStages(List<DBC_Attribute_Stage> pool, int count, List<DBC_Attribute_Stage> target)
+    {
+        int nDrawn = 0;
+        while (nDrawn < count && pool.Count > 0)
+        {
+            int uRand = UnityEngine.Random.Range(0, pool.Count);
+            UnityEngine.Debug.Log("rand_stage = " + uRand);
+            target.Add(pool[uRand]);
+            pool.RemoveAt(uRand);
+            ++nDrawn;
+        }
+        return nDrawn;
+    }
+
+    /// <summary>
+    /// Makes up a short tier from the stages other tiers left over, nearest tier first and the
+    /// easier one first at equal distance. A borrowed stage joins the block of its own grade.
+    /// </summary>
+    void BorrowStages(int tierIndex, int nShort, List<List<DBC_Attribute_Stage>> pools, List<List<DBC_Attribute_Stage>> draws)
+    {
+        int nLeft = nShort;
+        for (int nDist = 1; nDist < RunPlan.Length && nLeft > 0; ++nDist)
+        {
+            int nEasier = tierIndex - nDist;
+            if (nEasier >= 0)
+                nLeft -= DrawStages(pools[nEasier], nLeft, draws[nEasier]);
+
+            int nHarder = tierIndex + nDist;
+            if (nHarder < RunPlan.Length)
+                nLeft -= DrawStages(pools[nHarder], nLeft, draws[nHarder]);
+        }
+
+        Debug.LogWarning("Special run grade " + RunPlan[tierIndex].Grade + " is short by " + nShort
+            + " stages, borrowed " + (nShort - nLeft));
+    }
+
+    // 클리어한 스테이지 난이도에 따른 추가 HP
+    int GetClearHP(DBC_Attribute_Stage stage)
+    {
+        foreach (RunTier tier in RunPlan)
+        {
+            if (stage.StageGrade == tier.Grade)
+                return tier.ClearHP;
+        }
+        // Not reached for a stage of the run, since all of them are drawn from RunPlan's grades.
+        return 0;
     }
 
     public void InitApproch()
